The daily quest button keeps nudging the player even when there is nothing to claim. Once every reward is collected, the badge hides but the repeating "Action" animation still fires on its timer forever. The wave hint also plays on a day with no quests at all. Separately, the badge sprite is picked by unclaimed count, so one more unclaimed quest than there are sprites throws an index error. The attention animations should play only while something is waiting to be claimed, and a large count should show the last sprite instead of failing.

Right now the button runs two independent attention effects. OnEnable starts RepeatCoroutine, which loops forever: it waits waitRepeat and then calls animator.SetTrigger("Action") with no condition. Start optionally starts WaveCoroutine, which waits once and fires "Wave" unless some quest in CurrentDayQuests is already rewarded. Meanwhile UpdateNotify counts the quests whose rewarded flag is false and either hides notifyImage when the count is zero or shows it with notifyImages[count - 1] as its sprite.

The first problem is that the repeat loop never asks whether there is anything to claim. When the player collects the last reward, UpdateNotify hides the badge, but the coroutine still sets "Action" every repeatNotify seconds. The button keeps shaking for nothing. The count already exists inside UpdateNotify, but only as a local, so the coroutine has no way to see it.

The second problem is the sprite lookup. The comment above it admits the array needs at least as many sprites as there are quests. Nothing enforces that, and the quest list is built elsewhere. For example, with three unclaimed quests and two sprites, today's code evaluates notifyImages[2] and throws IndexOutOfRangeException from inside UpdateNotify, which the UI manager probably calls whenever quest state changes. A badge should never be able to break that call.

The third problem is in the wave. Its only condition is "no quest is rewarded yet", and an empty CurrentDayQuests passes that test trivially, so the wave plays on a day that has nothing to hint at.

My plan is to remember the unclaimed count in a field each time UpdateNotify runs, and to move the counting into a small private helper so the wave can ask for a fresh value too. RepeatCoroutine keeps looping as it does now, but it only sets the trigger while the remembered count is above zero. I prefer gating inside the loop over stopping and restarting the coroutine. The OnEnable comment already explains that the loop relies on being restarted per enable, and adding a second start path from UpdateNotify would risk running two loops at once. An idle loop that checks an int every few seconds costs nothing, and the animation resumes on its own once UpdateNotify reports new unclaimed quests. That probably happens when a new day's quests arrive, though whoever refreshes the list still has to call it.

When the count drops to zero I also reset both triggers. Without that, a trigger set just before the last claim could still be pending in the animator and play once after the badge has gone. Here the order of initialisation matters. UpdateNotify is public and called from outside, and Start currently calls it before animator is assigned. So I move the GetComponent<Animator>() call into Awake next to waitRepeat. Awake runs before the first OnEnable and before Start, so the coroutines find the animator ready, as they do today. UpdateNotify can still be called on an object that has never been active, and then Awake has not run yet. Today that call works because UpdateNotify never touches the animator, so the reset is wrapped in a null check to keep that behaviour.

For the sprite I clamp instead of adding an explicit length requirement. The index becomes Mathf.Min(unclaimedCount, notifyImages.Length) - 1, so any count above the array size shows the last sprite. The three-quest, two-sprite case then picks index 1, the second sprite, instead of throwing. Counts within range give exactly the index they give today: three unclaimed with three sprites still shows index 2, and one unclaimed shows index 0. If the array is empty the sprite is left untouched while the image is still enabled, rather than indexing at -1. I rewrite the existing comment to describe the clamping, since its warning about needing enough sprites stops being the whole story.

In WaveCoroutine, after the wait, I add a fresh CountUnclaimedQuests() check and break out when it is zero. That covers the empty list. For a non-empty list where everything is claimed, the existing "any rewarded" loop would cancel anyway, so nothing changes there. I keep the existing loop because its rule is stricter and intentional: the wave is only for days where nothing has been claimed yet. I take the count fresh rather than reading the field because the wave runs once after a long wait, and a fresh count is cheap. I also put both trigger names in constants. Each name is now used in more than one place (set and reset), and a typo in one copy would quietly break the reset. The string values stay "Action" and "Wave", so the animator controller keeps working unchanged.

Nothing visible to callers changes except the fixed cases. UpdateNotify keeps its name and signature, and the lookup of the component by other code is unaffected. With one to N unclaimed quests and N sprites, the badge looks exactly as before. The only different results are no repeating animation at zero unclaimed, no wave on an empty day, and no exception when there are more quests than sprites.

A play-mode test should cover the following. With all quests rewarded after UpdateNotify, the "Action" trigger is never set across several repeat intervals, and it starts firing again once a quest becomes unclaimed and UpdateNotify runs. With three unclaimed quests and a two-element sprite array, UpdateNotify does not throw and assigns the second sprite. With an empty quest list and the tutorial flag unset, "Wave" never fires. The test should also check that calling UpdateNotify on a never-activated instance still only touches the image.

@@ -12,7 +12,14 @@
     [SerializeField] private float repeatNotify;
     [SerializeField] private float waveNotify;
 
+    private const string ActionTrigger = "Action";
+    private const string WaveTrigger = "Wave";
+
     private Animator animator;
+
+    // Unclaimed quests counted by the last UpdateNotify call; the repeating animation only
+    // plays while this is above zero.
+    private int unclaimedCount;
 
     private WaitForSeconds waitRepeat;
     private WaitForSeconds waitWave;
@@ -22,6 +29,7 @@
     private void Awake()
     {
         waitRepeat = new WaitForSeconds(repeatNotify);
+        animator = GetComponent<Animator>();
     }
 
     private void Start()
@@ -32,7 +40,6 @@
 
         waitWave = new WaitForSeconds(waveNotify);
 
-        animator = GetComponent<Animator>();
         // The wave hint only plays before this tutorial flag is set.
         if (!gameManager.playerData.gotoNextModsTutor)
         { 
@@ -48,26 +55,42 @@
 
     public void UpdateNotify()
     {
-        List<DailyQuest> currentDayQuests = Singleton<DailyQuestsControl>.Instance.CurrentDayQuests;
+        unclaimedCount = CountUnclaimedQuests();
 
+        if (unclaimedCount == 0)
+        {
+            notifyImage.enabled = false;
+            // Nothing left to claim: drop any attention trigger still queued so the button
+            // does not animate once more after the final reward. Awake may not have run yet
+            // if this object has never been active.
+            if (animator != null)
+            {
+                animator.ResetTrigger(ActionTrigger);
+                animator.ResetTrigger(WaveTrigger);
+            }
+        }
+        else
+        {
+            notifyImage.enabled = true;
+            // Sprite index is count minus one, e.g. 3 unclaimed shows the third sprite; counts
+            // beyond the array reuse the last sprite instead of going out of range.
+            if (notifyImages.Length > 0)
+            {
+                notifyImage.sprite = notifyImages[Mathf.Min(unclaimedCount, notifyImages.Length) - 1];
+            }
+        }
+    }
+
+    private int CountUnclaimedQuests()
+    {
         int count = 0;
 
-        foreach (DailyQuest quest in currentDayQuests)
+        foreach (DailyQuest quest in Singleton<DailyQuestsControl>.Instance.CurrentDayQuests)
         {
             if (!quest.rewarded) {  count++; }
         }
 
-        if (count == 0)
-        {
-            notifyImage.enabled = false;
-        }
-        else
-        {
-            notifyImage.enabled = true;
-            // Sprite index is count minus one, so the array needs at least as many sprites as
-            // there are quests, e.g. 3 unclaimed shows the third sprite.
-            notifyImage.sprite = notifyImages[count - 1];
-        }
+        return count;
     }
 
     #region Coroutines
@@ -76,13 +99,21 @@
         while (true)
         {
             yield return waitRepeat;
-            animator.SetTrigger("Action");
+            // The loop stays alive while idle so the animation resumes as soon as
+            // UpdateNotify reports unclaimed quests again.
+            if (unclaimedCount > 0)
+            {
+                animator.SetTrigger(ActionTrigger);
+            }
         }
     }
 
     private IEnumerator WaveCoroutine()
     {
         yield return waitWave;
+
+        // A day without unclaimed quests, including an empty list, has nothing to hint at.
+        if (CountUnclaimedQuests() == 0) { yield break; }
 
         foreach (DailyQuest quest in Singleton<DailyQuestsControl>.Instance.CurrentDayQuests)
         {
@@ -91,7 +122,7 @@
             if (quest.rewarded) { yield break; }
         }
 
-        animator.SetTrigger("Wave");
+        animator.SetTrigger(WaveTrigger);
     }
     #endregion
 }
